When a biometric unlock from an autofill overlay fails because the stored credential was invalidated or no longer opens the vault, the credential is quietly deleted. The overlay cannot tell this apart from a plain cancel, so users never learn fingerprint unlock must be set up again.

`TryUnlockAsync` returns a single bool. It is false on a cancelled prompt, on a diagnostic error, on any other exception, and in the two cases where it also calls `BiometricVault.Remove()`. Those two cases are a `BiometricInvalidatedException` from `TryGetAsync`, and a `CryptographicException` from `App.Vault.Unlock`. After such a removal, `Available` reports false. The unlock overlay already checks `!AutofillBiometrics.Available` after a failed attempt and hides the fingerprint button. The save overlay picks its button visibility from `Available` too. So the button just disappears, and the overlay has nothing that tells it the credential was deliberately discarded.

I want to keep the `Task<bool>` signature, because both overlays `await` it in an `if`. Turning it into an enum result would break them. A `bool` property beside `Available` adds information without changing what callers get today. I'll add `CredentialWasReset`, which only this class can set. A small private `ForgetCredential()` helper performs the removal and raises the flag, so both removal sites behave the same way. Reading `Available` before and after the call is not a good substitute. Some callers read it only afterwards, and it could also turn false for reasons outside this method.

The flag has to describe the most recent call only. I'll clear it as the first statement of `TryUnlockAsync`, before the already-unlocked short-circuit, so a stale true never survives a later attempt. The existing comment that later calls report `Available` as false stays accurate, since removal still happens. The user-facing message that reads the flag belongs in the overlays and is a separate step.

Here are two examples. With an invalidated key, `TryGetAsync` throws `BiometricInvalidatedException`. Today the result is false with no further signal. Afterwards the result is still false, and `CredentialWasReset` is true. With a cancelled prompt, `pw` is null, so the result is false and the flag is false in both versions. A test should cover both of these, plus a stale true being cleared by the next successful call or cancel.

@@ -15,6 +15,17 @@
     /// actually been stored for this vault.</summary>
     public static bool Available => BiometricVault.IsAvailable() && BiometricVault.HasStoredCredential();
 
+    /// <summary>True when the most recent <see cref="TryUnlockAsync"/> call discarded the stored
+    /// credential because it was invalidated or no longer opened the vault, so the overlay can
+    /// tell the user that fingerprint unlock has to be set up again.</summary>
+    public static bool CredentialWasReset { get; private set; }
+
+    private static void ForgetCredential()
+    {
+        BiometricVault.Remove();
+        CredentialWasReset = true;
+    }
+
     /// <summary>
     /// Triggers the platform biometric prompt and, on success, unlocks the vault with the
     /// recovered master password. Returns true only when the vault ends up genuinely unlocked —
@@ -22,6 +33,7 @@
     /// </summary>
     public static async Task<bool> TryUnlockAsync()
     {
+        CredentialWasReset = false;
         // An already unlocked vault counts as success without showing any prompt.
         if (App.Vault.IsUnlocked) return true;
         // Without both a biometric and a stored credential there is nothing to recover, so no
@@ -35,7 +47,7 @@
         catch (BiometricInvalidatedException)
         {
             // The stored credential is no longer usable — drop it and let the user type normally.
-            BiometricVault.Remove();
+            ForgetCredential();
             return false;
         }
         catch (BiometricDiagnosticException)
@@ -60,7 +72,7 @@
         {
             // A CryptographicException here means the recovered password did not open the vault,
             // so the stored credential is removed and later calls report Available as false.
-            BiometricVault.Remove();
+            ForgetCredential();
             return false;
         }
         catch
